When a scene is set up, every public art, sound or prefab field of each script gets a blank placeholder through reflection. If making one of those placeholders fails, the exception comes out of the reflection loop with nothing to say which object, script or field was being filled. Array elements give no position either. The main menu also hands the title screen the root `/World` object without checking that it exists, so a missing world only shows up later, far from its cause. Setup failures should stop at once and say exactly where they happened.

Today `Fill` walks every MonoBehaviour that `PlayerLoop.Scripts(go)` returns and every public instance field on it. For each field it calls `f.SetValue(mb, Blank(f.FieldType, f.GetValue(mb), f.Name))`. `Blank` builds the placeholder. For an array of reference types it recurses into each element and names it `name + i`. For an empty field it makes a `Texture2D`, a `GUISkin`, an empty string, or a prefab through `PlayerLoop.Prefab(name)`. Nothing in that chain catches anything. Any failure inside it surfaces with a stack through `Fill` and `Obj` or `Prefab`, and that stack says nothing about which scene object, which script or which field was being filled.

The main menu shows why this matters. `Obj("Title", typeof(TitleScreenScript))` is filled before `fade`, `Splash` and `Marching` are assigned. Those are probably public GameObject fields, so at fill time they are null and `Blank` asks `PlayerLoop.Prefab("Splash")` and the others for placeholders. Suppose that call throws. Today the message is whatever the prefab code says, with no hint of the title script. With the change, the same failure reads "Scenes: cannot fill TitleScreenScript.Splash (GameObject) on the scene object 'Title': " followed by the original message. The original exception stays attached as the inner exception.

I wrap the work for each field in `Fill` in a try/catch. The catch rethrows an `InvalidOperationException` that names the script type, the field, its type (`f.FieldType.Name`, which gives "Texture2D[]" for arrays) and the object's `go.name`. So the message can say whether the object is a scene object or a prefab, `Fill` takes a short kind string. `Obj` passes "scene object" and `Prefab` passes "prefab". `Fill` is called only by `Obj` and `Prefab`, so changing its signature touches nothing outside this file. The public `Obj(name, params Type[])` and `Prefab(name, params Type[])` keep their signatures and return values, so every existing call still compiles and gets the same GameObject.

Arrays get their own wrapping inside `Blank`. The failing element is then named by position and by the array's length, for example "element 1 of 3: ...". The outer catch in `Fill` then prefixes the script and field. A nested array would read "element 0 of 2: element 1 of 3: ...", which is still readable. I considered catching only inside `Blank`, but `Blank` never sees the script or the object, so the useful context has to be added in `Fill`.

I keep catching plain `Exception` rather than a narrow reflection type. The failures that matter here come from placeholder construction and from the prefab factory, not from `FieldInfo` itself, and their types are not known in advance. Rethrowing with the original as inner exception loses nothing. Successful fills are untouched. `Blank` still returns the same values, and fields it does not handle still stay null, as they do today. Reporting those would change results and is not part of this task.

The second weakness is in `MainMenu`. It creates `/World` only when `GameObject.Find("/World")` finds nothing, then sets `title.otherscript = GameObject.Find("/World")` without looking at the result. If the spawned world does not end up at the root under that name, `otherscript` is silently null. The title script would then fail later, somewhere unrelated. I check the result straight after the assignment and throw an `InvalidOperationException` that says the main menu found no root `/World` to give the title screen. When the world exists, which is the normal case, nothing changes.

I leave the other setup lines alone, such as the discarded `GetComponent<Camera>()` calls. What they rely on lives in `PlayerLoop`, and this task is only about the reflection fill and the world handoff.

A test should pin down three things. First, a script whose GameObject field gets its placeholder from a failing factory produces a message with the script name, the field name, the kind and the object name, and keeps the original exception as inner. Second, a failing element in an array field reports its index and the array length. Third, a normal `Obj` or `Prefab` call still returns the same filled object with the same placeholders.

@@ -21,24 +21,44 @@
 	}
 
 	// An object of the scene.
-	public static GameObject Obj(string name, params Type[] scripts) { return Fill(PlayerLoop.Spawn(name, scripts)); }
+	public static GameObject Obj(string name, params Type[] scripts) { return Fill(PlayerLoop.Spawn(name, scripts), "scene object"); }
 
 	// A prefab: an asset that the code instantiates.
-	public static GameObject Prefab(string name, params Type[] scripts) { return Fill(PlayerLoop.Prefab(name, scripts)); }
+	public static GameObject Prefab(string name, params Type[] scripts) { return Fill(PlayerLoop.Prefab(name, scripts), "prefab"); }
 
 	// Each art, sound or prefab reference that the scene leaves empty gets a blank placeholder; a text, "" (as Unity serialises it).
-	static GameObject Fill(GameObject go)
+	// A reference that cannot be filled stops the setup, naming the object, the script and the field.
+	static GameObject Fill(GameObject go, string kind)
 	{
 		foreach (MonoBehaviour mb in PlayerLoop.Scripts(go))
 			foreach (FieldInfo f in mb.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-				f.SetValue(mb, Blank(f.FieldType, f.GetValue(mb), f.Name));
+			{
+				try
+				{
+					f.SetValue(mb, Blank(f.FieldType, f.GetValue(mb), f.Name));
+				}
+				catch (Exception e)
+				{
+					throw new InvalidOperationException("Scenes: cannot fill " + mb.GetType().Name + "." + f.Name + " (" + f.FieldType.Name + ") on the " + kind + " '" + go.name + "': " + e.Message, e);
+				}
+			}
 		return go;
 	}
 
 	static object Blank(Type type, object value, string name)
 	{
 		if (type.IsArray && value is System.Array items && !type.GetElementType().IsValueType)
-			for (int i = 0; i < items.Length; i++) items.SetValue(Blank(type.GetElementType(), items.GetValue(i), name + i), i);
+			for (int i = 0; i < items.Length; i++)
+			{
+				try
+				{
+					items.SetValue(Blank(type.GetElementType(), items.GetValue(i), name + i), i);
+				}
+				catch (Exception e)
+				{
+					throw new InvalidOperationException("element " + i + " of " + items.Length + ": " + e.Message, e);
+				}
+			}
 		if (value != null) return value;
 		if (type == typeof(Texture2D) || type == typeof(Texture)) return new Texture2D { name = name };
 		if (type == typeof(GUISkin)) return new GUISkin { name = name };
@@ -59,6 +79,8 @@
 		}
 		TitleScreenScript title = Obj("Title", typeof(TitleScreenScript)).GetComponent<TitleScreenScript>();
 		title.otherscript = GameObject.Find("/World");
+		if (title.otherscript == null)
+			throw new InvalidOperationException("Scenes: the Main Menu found no root object /World to give the title screen.");
 		title.fade = Obj("fade");
 		title.Splash = Obj("Splash");
 		title.Marching = Obj("Marching", typeof(BetterRotate));
